When the instant-clear reward page is already open and a new clear result is handed to it, the screen keeps showing the previous clear's amounts and items. The open page should show the latest result straight away, so players are not misled about their gains.

SetPageData stores the incoming object in mPageData and reacts only when the cast fails, by popping the page. The labels, RewardList and the four asset slots are filled by Initialze, and that is called from OnPostEnable. If a second PageData arrives while the page is up, mPageData changes but nothing on screen does. SessionOwner builds a PageData from an answer packet, so two answers close together could probably lead here, though whether the UI layer reuses an open page in that case still has to be checked.

Take a first result with GainRubit 100 and a second with 250, delivered before the player confirms. Today the field holds 250 while the rubit slot still shows 100, and RewardList still holds the first clear's items. With the refresh, the second SetPageData runs Initialze again and the slot is given 250. If the second object is not a PageData, mPageData becomes null and the page is popped as now, with no refill attempted.

I want the refill only between OnPostEnable and OnPostDisable, so I track that with a private flag. Calling Initialze from SetPageData every time would be simpler, but on a normal opening it could run before the page is ready and would then run again in OnPostEnable. Checking whether the game object is active is less exact, because the object may already be active before OnPostEnable runs. I set the flag after the first fill and clear it at the start of OnPostDisable, before OpenShopCondAccumulate, so data arriving during closing waits for the next opening.

The focus effect is not restarted by a refresh, and the shop-condition accumulation still happens once per closing. A test should pin down three cases: data set before opening fills the page once, data set while open replaces amounts and items without appending, and data set after closing appears only on the next opening. The item list should also be checked on screen, since its redraw depends on the same sort call that the opening uses.

@@ -2,7 +2,8 @@
  * Shows the rewards of an instant stage clear. A PageData built from the server answer carries
  * four asset amounts and a per-type dictionary of reward items. SetPageData stores it, and
  * OnPostEnable calls Initialze to fill the labels, flatten the dictionary into RewardList and fill
- * the four asset slots. OnPostDisable triggers the player's shop-condition accumulation and
+ * the four asset slots. SetPageData calls it as well when new data arrives while the page is
+ * already open. OnPostDisable triggers the player's shop-condition accumulation and
  * removes the focus effect. The confirm button, ESC and the window close box all route to
  * OnClickClose.
  */
@@ -25,6 +26,8 @@
   public UIEventListener ConfirmListener;
   
   private PageData mPageData;
+  // True between OnPostEnable and OnPostDisable, while the page displays mPageData.
+  private bool mIsRewardShown;
   [NonSerialized]
   public List<StageRewardItem> RewardList = new List<StageRewardItem>();
   
@@ -69,17 +72,26 @@
     {
       M2.UI.PopAdditivePage(GetPageKind());
     }
+    else if (mIsRewardShown)
+    {
+      // OnPostEnable has already run for the previous data, so the page is filled again here.
+      // Before opening, the fill is left to OnPostEnable.
+      Initialze ();
+    }
   }
 	
   public override void OnPostEnable()
   {
 		Initialze ();
+		mIsRewardShown = true;
 
 		M2.UI.OnFocusFx (gameObject, "UI_EFFECT@FOCUS", true);
   }
 
   public override void OnPostDisable()
   {
+		mIsRewardShown = false;
+
 		Player.Instance.OpenShopCondAccumulate ();
 
 		M2.UI.OffFocusFx ();
